When stored or detected systems disappear, or settings fail to load or save, the trace output rarely explains why. Systems beyond the connection limit are dropped silently, and so is a save or load without a storage service. Discovery never says that it found nothing, or that no local device matched. The trace for a failed settings read prints a literal backslash-n, and a failed restore is logged under the name of the save operation. Each of these cases should leave one clear, correctly attributed trace entry. Returned connections, stored settings and fallbacks must stay as they are.

The common thread here is that this code makes decisions on the user's behalf and then keeps quiet about them. A system that is configured but never connects, or a setting that is gone after a restart, looks the same from outside whether the cause is a limit, a missing service or an exception. I want the trace to tell these causes apart.

The clearest case is GetValidConnections. It reads MaxConnectedSystems once into systemLimit, walks ConnectedSystemsInfo and leaves the loop with a break as soon as connections.Count reaches that limit. Whatever follows in the array is ignored without a word. The connection manager takes its Connections straight from this method, so a system lost here is never attempted, and no connection error will turn up to explain it.

Suppose the limit is 9 and eleven systems with addresses are stored. Today the method returns the first nine and nothing records the other two. With the new lines it returns the same nine in the same order, and the trace says that GetValidConnections left out 2 system(s) over the limit of 9, followed by the display name and address of each. With nine or fewer such systems the list of omitted systems stays empty and nothing is traced.

To name the omitted systems I have to keep iterating after the limit is reached, so the break becomes a continue. That touches entries which the loop never looks at today. The existing check calls connInfo.Address.Length, which would throw on a null address. An entry past the limit with a null address is harmless at present and must remain so, which is why the new branch uses string.IsNullOrEmpty. Entries without an address are not counted as omitted either, since they would never have become connections.

AutoPopulateConnectedSystems has the same blind spot. It sizes _connectedSystemsInfo with Math.Min(systems.Length, this.MaxConnectedSystems), so twelve detected systems under a limit of 9 leave three behind silently. The new loop starts at _connectedSystemsInfo.Length and runs to systems.Length, which collects exactly the three at indexes 9 to 11. When nothing is cut off, the loop body never runs. When something is cut off, the array length equals the limit, so I can report that length without evaluating MaxConnectedSystems a second time. The limit probably depends on the window size, and a second evaluation could in principle differ from the one that was applied.

Both places need the same sentence, so I put the wording into TraceOmittedSystems and the name and address format into DescribeSystem. Writing the message out twice would let the two drift apart, and a reader searching the trace benefits from one phrase. The operation name at the front tells the two sources apart. One entry per call also seems better than one per omitted system, because GetValidConnections can probably run more than once in a session.

Discovery needs two more messages. After the wait controlled by delay, the result of GetDetectedSystems is used as it comes, and an empty array passes without comment. The new entry states the delay that was asked for, since a delay that is too short is the first thing to suspect. I word it as the discovery delay and not as the time actually waited, because the loop tests the elapsed time only at the end of each pass and may therefore run longer. The other message covers a missing discovery service, where no search takes place at all. An empty result looks the same to the user in both cases, but the remedy is different.

The third discovery case is the narrowing to local devices. Only when localSystems has entries does it replace systems; otherwise all detected systems stay in play. That fallback is sensible, but on a machine that does report local devices it means that none of them was recognised, and foreign systems may be configured in their place. I trace this only when localDevices and systems are both non-empty. An empty localDevices is no mismatch, and an empty systems has already been reported by one of the two messages above.

For settings, the read path already traces an exception, but the text contains an escaped backslash before the n. A failing read therefore produces "reading settings file.\n" with those two characters visible, and the exception text runs on in the same line. With Environment.NewLine the exception starts on its own line. I also add that default settings will be used, because the result == null check right below does exactly that, and this consequence is what the user will notice.

If the storage service is missing, reading falls through to the same defaults and SaveCurrentSettings skips SaveSettings, both silently. Each gets an else branch with its own message, one about loading and one about saving. I stay with TraceError, which the read path already uses, because LogCriticalException takes an exception and there is none to hand over. I deliberately do not trace the case where the storage answers but returns null. That is probably the normal first launch, and an error entry there would mislead people.

RestoreCurrentSettingsFrom passes "SaveCurrentSettings" to LogCriticalException. SaveCurrentSettings has its own catch for exceptions, so what reaches the catch in the restore method most likely comes from copying the given settings, for example when settings is null. Today that failure is filed under an operation that was never reached. Using the method's own name corrects this, and the exception is still swallowed as before. Anyone who filters the log for the old context name will see restore failures under the new one, which is the purpose.

Tests should pin the behaviour first: the returned connections are identical with eight, nine and eleven stored systems under a limit of 9, and a null address behind the limit does not throw. With a trace listener, if the trace class can be captured that way, they should expect one entry naming the two omitted systems and none at or below the limit. A storage double that throws on reading should give a message with a real line break. None of the new messages includes a user name or password, and I would keep it that way, since traces tend to be passed around.

@@ -691,11 +691,17 @@
         public TelvarenSystemConnection[] GetValidConnections()
         {
             List<TelvarenSystemConnection> connections = new List<TelvarenSystemConnection>();
+            List<string> omitted = new List<string>();
             int systemLimit = this.MaxConnectedSystems;
             foreach (TelvarenSystemConnectionInfo connInfo in this.ConnectedSystemsInfo)
             {
                 if (connections.Count >= systemLimit)
-                    break;
+                {
+                    // keep going only to report the systems that do not fit
+                    if (!string.IsNullOrEmpty(connInfo.Address))
+                        omitted.Add(DescribeSystem(connInfo.DisplayName, connInfo.Address));
+                    continue;
+                }
                 if (connInfo.Address.Length > 0)
                 {
                     TelvarenSystemConnection conn;
@@ -704,7 +710,33 @@
                     connections.Add(conn);
                 }
             }
+            TraceOmittedSystems("GetValidConnections", omitted, systemLimit);
             return connections.ToArray();
+        }
+
+        /// <summary>
+        /// Formats the name and address of a system for use in a trace message.
+        /// </summary>
+        /// <param name="displayName">The display name of the system.</param>
+        /// <param name="address">The address of the system.</param>
+        private static string DescribeSystem(string displayName, string address)
+        {
+            return "'" + displayName + "' (" + address + ")";
+        }
+
+        /// <summary>
+        /// Traces the systems that were left out because of the limit on connected systems.
+        /// </summary>
+        /// <param name="operation">The name of the operation that left the systems out.</param>
+        /// <param name="omitted">The descriptions of the omitted systems; nothing is traced if empty.</param>
+        /// <param name="limit">The limit that was applied.</param>
+        private static void TraceOmittedSystems(string operation, List<string> omitted, int limit)
+        {
+            if (omitted.Count == 0)
+                return;
+
+            TelvarenTrace.TraceError(operation + " left out " + omitted.Count + " system(s) over the limit of " +
+                limit + ": " + string.Join(", ", omitted.ToArray()));
         }
 
         /// <summary>
@@ -887,8 +919,13 @@
                 }
                 catch (Exception ex)
                 {
-                    TelvarenTrace.TraceError(ex.GetType().Name + " reading settings file.\\n" + ex.ToString());
-                }
+                    TelvarenTrace.TraceError(ex.GetType().Name + " reading settings file; default settings will be used." +
+                        Environment.NewLine + ex.ToString());
+                }
+            }
+            else
+            {
+                TelvarenTrace.TraceError("No settings storage service is available; default settings will be used.");
             }
             if (result == null)
             {
@@ -909,6 +946,8 @@
                 ITelvarenSettingsStorageService storage = GetStorageService();
                 if (storage != null)
                     storage.SaveSettings(CurrentSettings);
+                else
+                    TelvarenTrace.TraceError("No settings storage service is available; the current settings were not saved.");
                 TelvarenDrawing.StatusLevelStyle = _currentSettings.StatusLevelStyle;
             }
             catch (Exception ex)
@@ -931,7 +970,7 @@
             }
             catch (Exception ex)
             {
-                TelvarenApplication.LogCriticalException("SaveCurrentSettings", ex);
+                TelvarenApplication.LogCriticalException("RestoreCurrentSettingsFrom", ex);
             }
         }
 
@@ -969,6 +1008,13 @@
                     }
                     while ((DateTime.UtcNow - start).TotalMilliseconds < delay);
                     systems = search.GetDetectedSystems();
+                    if (systems.Length == 0)
+                        TelvarenTrace.TraceError("AutoPopulateConnectedSystems detected no systems with a discovery delay of " +
+                            delay + " ms.");
+                }
+                else
+                {
+                    TelvarenTrace.TraceError("AutoPopulateConnectedSystems found no system discovery service; no systems can be detected.");
                 }
             }
 
@@ -1003,8 +1049,18 @@
             }
             if (localSystems.Count > 0)
                 systems = localSystems.ToArray();
+            else if (localDevices.Length > 0 && systems.Length > 0)
+                TelvarenTrace.TraceError("AutoPopulateConnectedSystems found none of the local devices (" +
+                    string.Join(", ", localDevices) + ") among the detected systems; all " + systems.Length +
+                    " detected system(s) are considered.");
 
             this._connectedSystemsInfo = new TelvarenSystemConnectionInfo[Math.Min(systems.Length, this.MaxConnectedSystems)];
+
+            List<string> omitted = new List<string>();
+            for (int i = this._connectedSystemsInfo.Length; i < systems.Length; ++i)
+                omitted.Add(DescribeSystem(systems[i].DisplayName, systems[i].Address));
+            TraceOmittedSystems("AutoPopulateConnectedSystems", omitted, this._connectedSystemsInfo.Length);
+
             for (int i = 0; i < this._connectedSystemsInfo.Length; ++i)
             {
                 this._connectedSystemsInfo[i] = new TelvarenSystemConnectionInfo();
